Uninstalling the archive leaves VDDS_MMI.ini unchanged, because the deinstallation entry point does nothing. The archive's BVS topics, the PAVDTQ_ sections, the compatibility section under the old topic name and the ARCHIV registration all stay behind and point at tools that no longer exist. Deinstallation should remove everything the archive wrote. It should keep another archive's registration and every other vendor's BVS entry. Removing index entries must also not leave gaps in the BVS list, since a reader that stops at the first empty NAME key would then miss the entries after the gap.

The class writes a fixed set of entries into VDDS_MMI.ini. There is the ARCHIV key in PVS pointing at the PVS_ARCHIV section, and the ARCHIV key in BVS pointing at BVS_ARCHIV. There is also the new topic SOLDALOR_PRAXISARCHIV, registered in the BVS index. The old topic CDP_PRAXISARCHIV gets a section but, as the comment in CreateBVSSectionOldName says, no index entry. Setup and update are both handled. The public DeinstallVDDSMedia exists, but its body is empty, so an uninstaller that calls it changes nothing in the file.

The removal code is mostly there already and simply never runs. DeleteArchiveEntries calls DeleteAllArchiveBVSSections first. That removes every BVS index key whose value starts with PAVDTQ_ or equals one of the topic names, together with the section of that name. DeleteArchiveEntries then removes the ARCHIV keys and the PVS_ARCHIV and BVS_ARCHIV sections, but only when GetVDDSArchiv returns VDDS_Name or VDDS_NameOld. That check is the right guard for deinstallation too. If another archive has taken over the ARCHIV slot, its registration must survive our uninstall.

So the core of the feature is to call DeleteArchiveEntries from DeinstallVDDSMedia. Two gaps remain after that. First, DeleteAllArchiveBVSSections only finds sections through the index. The old-topic section was never indexed, so nothing would remove it. DeinstallVDDSMedia therefore deletes the VDDS_BVS_TopicOld section by name. It does the same for VDDS_BVS_Topic, because CreateBVSSectionNewName writes that section even when GetFreeIndex finds no slot and returns an empty string. In that case the section exists without an index key and the scan would miss it as well. Deleting a section that is already gone is probably harmless for IniEdit, since DeleteSection is already called on sections that may or may not exist. That still has to be checked in the helper itself.

The "NICHT LÖSCHEN" comment on the old-topic section is a warning aimed at users who edit the file by hand while the archive is installed. Once the archive itself is being removed, the tools that section points to are gone too. Keeping it would leave a dead entry that a consultant tool might try to launch.

The second gap is the numbering. The comment on DeleteAllArchiveBVSSections says it keeps gaps, which GetFreeIndex later fills first. During setup that is acceptable, because CreateBVSSectionNewName fills the gap again right away. After deinstallation there is no later fill. GetFreeIndex itself shows how this file's own code reads the index: it stops at the first empty NAME key. Any other VDDS client that scans the same way would stop at our removed slot and no longer see the vendors listed after it.

Renumbering therefore belongs to deinstallation. I add a private CompactBVSIndex. It walks NAME1 to NAME255 with a read counter and a write counter. Each non-empty value is moved down to the write slot when the two differ, and the old key is removed.

The move is safe. Every slot below the read counter has already been processed, and the slot at the write counter is either one that was empty from the start or one whose value has just been moved further down. Writing there therefore never overwrites an unread value. The relative order of the remaining entries is kept, and only their numbers change. Like DeleteBVSSection and DeleteAllArchiveBVSSections, the method sets ini.Section to BVS itself and then uses the section-less ReadKey, WriteKey and DeleteKey, which fits how the shared IniEdit field is used everywhere else.

I considered compacting inside DeleteAllArchiveBVSSections itself. That would renumber other vendors' entries wherever it is called, and the comment there deliberately relies on gaps being refilled. Limiting the renumbering to the one moment our own entries disappear for good touches foreign entries as little as possible. Entries are looked up by value, not by their number, so moving them down should not break other readers.

DeinstallVDDSMedia returns early when the file does not exist. SetupVDDSMedia branches on File.Exists, and a missing file means there is nothing to clean up. Running the delete calls against a missing path might even leave an empty file behind, depending on the helper. The existing setup call from the main form is unaffected, because neither SetupVDDSMedia nor anything it calls is changed.

Take an example. The BVS index holds NAME1=OTHER_A, NAME2=SOLDALOR_PRAXISARCHIV, NAME3=PAVDTQ_1 and NAME4=OTHER_B, and PVS holds ARCHIV=PVS_ARCHIV with NAME set to the current archive name. Today DeinstallVDDSMedia leaves all of this in place.

With the new lines, DeleteAllArchiveBVSSections removes NAME2 and NAME3 and their sections. The archive check matches, so the ARCHIV keys and the PVS_ARCHIV and BVS_ARCHIV sections go. CDP_PRAXISARCHIV is deleted by name. CompactBVSIndex then moves OTHER_B from NAME4 to NAME2, leaving NAME1=OTHER_A and NAME2=OTHER_B.

In a second case, PVS_ARCHIV's NAME belongs to a different archive. Our BVS topics and the old-topic section are still removed and the index is still compacted. The ARCHIV keys and both archive sections stay, exactly as the condition in DeleteArchiveEntries already decides.

Some comments have to follow the change. The file header gains a sentence about deinstallation. The summary on DeinstallVDDSMedia describes what it removes and keeps. The comment in CreateBVSSectionOldName notes that deinstallation removes the unindexed section by name. The DeleteAllArchiveBVSSections summary says the gaps are closed on deinstall. The DeleteArchiveEntries summary mentions its caller.

A test should start from a file like the first example and check the final index, including that NAME3 and NAME4 no longer exist. It should check that the other-archive case keeps ARCHIV and both archive sections. It should check a full index where no gaps need closing, and a missing file, which must still be missing afterwards.

@@ -6,6 +6,8 @@
  * and an existing file to UpdateVDDSMedia, which first reads the registered archive name and PVS
  * limit. The single IniEdit field carries a current section, so methods calling ReadKey or
  * WriteKey without a section depend on the Section set just before them.
+ * DeinstallVDDSMedia removes the archive's own entries again, keeps another archive's
+ * registration, and closes the gaps this leaves in the BVS index.
  */
 using System;
 using System.IO;
@@ -171,10 +173,25 @@
         }
 
         /// <summary>
-        /// Deinstallation
+        /// Deinstallation: removes the archive's own BVS topics and PAVDTQ_ sections, the
+        /// sections of both topic names even without an index entry and, when the registered
+        /// archive is this one, the ARCHIV entries with their sections. The remaining BVS index
+        /// entries are then moved up so that NAME1 onward has no gaps. A missing file stays
+        /// missing.
         /// </summary>
         public void DeinstallVDDSMedia()
         {
+            if (!File.Exists(PathToIni))
+            {
+                return;
+            }
+            DeleteArchiveEntries();
+            // The old topic's section is written without an index entry, and the new topic's
+            // section is written even when no free index slot was found, so the index scan in
+            // DeleteAllArchiveBVSSections does not always reach them.
+            ini.DeleteSection(VDDS_BVS_TopicOld);
+            ini.DeleteSection(VDDS_BVS_Topic);
+            CompactBVSIndex();
         }
         #endregion
         #region PRIVATE METHODS
@@ -314,7 +331,8 @@
 
         void CreateBVSSectionOldName(string sPVSLimit)
         {
-            // The old topic's section is written but not added to the BVS index.
+            // The old topic's section is written but not added to the BVS index;
+            // DeinstallVDDSMedia removes it by name.
             CreateBVSSection(VDDS_BVS_TopicOld, VDDS_BVS_Name, sPVSLimit,
                 "NICHT LÖSCHEN! AUS KOMPATIBILITÄTSGRÜNDEN FÜR PATIENTENBERATER BENÖTIGT!");
         }
@@ -386,7 +404,8 @@
 
         /// <summary>
         /// Own BVS topics are always removed; the ARCHIV entries and their sections are removed
-        /// only when the registered archive carries one of the two known names.
+        /// only when the registered archive carries one of the two known names. Called by
+        /// DeinstallVDDSMedia.
         /// </summary>
         void DeleteArchiveEntries()
         {
@@ -428,7 +447,8 @@
 
         /// <summary>
         /// Removes every matching index key and its section across all 255 slots; the numbering
-        /// keeps gaps, which GetFreeIndex later fills first.
+        /// keeps gaps, which GetFreeIndex later fills first during setup and which
+        /// DeinstallVDDSMedia closes through CompactBVSIndex.
         /// </summary>
         void DeleteAllArchiveBVSSections()
         {
@@ -449,6 +469,36 @@
                 }
                 iCount++;
             } while (iCount <= VDDS.VDDS_Max);
+        }
+
+        /// <summary>
+        /// Moves the remaining BVS index entries to NAME1, NAME2 and so on in their present
+        /// order, so that a reader which stops at the first empty key, as GetFreeIndex does,
+        /// sees every entry. With NAME1=A, NAME2 empty and NAME3=B the result is NAME1=A and
+        /// NAME2=B, and NAME3 is removed. Leaves ini.Section set to BVS.
+        /// </summary>
+        void CompactBVSIndex()
+        {
+            string sValue = "";
+            ushort iRead = 1;
+            ushort iWrite = 1;
+            ini.Section = "BVS";
+            do
+            {
+                sValue = ini.ReadKey("NAME" + iRead.ToString());
+                if (sValue.Length > 0)
+                {
+                    if (iWrite != iRead)
+                    {
+                        // Every slot below iRead is already processed, so the slot at iWrite
+                        // is empty and no unread value is overwritten.
+                        ini.WriteKey("NAME" + iWrite.ToString(), sValue);
+                        ini.DeleteKey("NAME" + iRead.ToString());
+                    }
+                    iWrite++;
+                }
+                iRead++;
+            } while (iRead <= VDDS.VDDS_Max);
         }
 
         /// <summary>
